The protocol page of the selection wizard forgets what the user did on an earlier visit. If someone picks a protocol, steps back and then leaves the page again without picking, the name handed to the wizard is whatever the pad holds, even if that is empty. The factory or user list is also carried over from one operation type to another. For each operation type, the page should reopen on the list it was last left on, and keep the earlier protocol when it is left on that list without a new pick. First visits should behave as they do now.

When the page is shown, it decides which list the pad opens on by comparing `SelectWizard.ProtocolInfo.Category` with `ProtocolCat.Factory`, and then calls `ShowWithoutSetting(-1)`. When it is hidden, it writes `GuideProtocolPad.SelectedProtocol` straight into `SelectWizard.ProtocolInfo.Name`, closes the pad and sets `Result` from that name. There is no step between reading the pad and overwriting the wizard, so an empty selection replaces a good one. Judging by its name and the -1 argument, the show call probably opens the pad with nothing selected, which makes this easy to run into on a second visit.

The category has a related weakness. The wizard holds a single category, whatever operation type is chosen, and the page opens on that one. If the user leaves one type on the user list and then returns to another type they had left on the factory list, the pad opens on the user list. Both problems have the same cause: the page keeps no record of its own of what was chosen for which operation type.

So I give the page that record: one entry per operation type, holding the category and name it last handed to the wizard. `ProtocolInfo` already carries exactly these three things, and the page already creates temporary ones, so a list of `ProtocolInfo` objects does the job without a new type. I look entries up with a plain scan and `object.Equals` on the operation type. There should only ever be a handful of types, and this way I need not assume anything about how that type is declared, as a dictionary key would make me do.

The smaller alternative is to leave `SelectWizard.ProtocolInfo.Name` alone whenever the pad returns nothing. That is wrong as soon as the operation type changes, because the old name would then belong to a protocol of a different type. Clearing the name on a type change would avoid the mismatch, but it would lose the choice the user is coming back for. Remembering by type covers both cases. I would also like the pad to highlight the remembered protocol, but the page only opens it through `ShowWithoutSetting(-1)`, and I don't want to guess at what other arguments do. The kept name therefore reaches the wizard without a highlighted row in the pad.

On entry, the source of the category becomes the remembered entry for the current type, or the wizard's own `ProtocolInfo` when there is none. On a first visit that gives the same comparison as today. On leaving, the pad's pick wins whenever it is not empty. Only if it is empty, and the remembered category equals the one just written to the wizard, does the remembered name stand. In every other case the pad's value passes through unchanged, so a null stays null and an empty string stays empty.

The category check matters. Suppose the user picked a factory protocol, comes back, switches to the user list and leaves without picking. Handing over the factory name with the user category would describe a protocol that may not exist. So the result there is the user category with an empty name, as it is now, and that becomes the remembered state for the type. The next visit then opens on the user list, where the user left it.

Take type A left on the factory list with "Alpha", then type B left on the user list with "Beta", then A again, left at once with an empty selection. With the present lines, the third visit opens on the user list, since the wizard's category is the user one, and the wizard ends up with the user category, an empty name and an empty `Result`. With the new lines it opens on the factory list, and the wizard gets the factory category, "Alpha" as the name and "Alpha" as `Result`. If the user picks "Gamma" on that third visit instead, both versions hand over "Gamma", and the new one remembers it for A.

Order matters inside the hide step. The name has to be worked out after the category is written, because the comparison uses it, and before the pad closes, because it reads the pad. The record is updated only once the name is settled, so that it holds what the wizard really received. The comment above `Result` claims the value is always the name the pad was showing. That stops being true, so I reword it, and the description at the top of the file gains the new rule.

The wizard constructs this page with itself as parent and a title, and assigns a help key; neither needs to change. The record lives as long as the page does. If a wizard instance is reused for several runs, or something else sets the category before the page opens, the remembered list takes precedence, and a remembered protocol could since have been deleted. Whether either happens still has to be checked.

A test should pin down the A, B, A sequence above, a same-type revisit with no pick, a revisit with a new pick, and a switch to the other list with no pick, which must yield an empty name. It should also cover a first visit for each starting category, with and without a pick, to show that nothing changes there. In each case it should check the category, the name and `Result` together.

@@ -2,11 +2,13 @@
  * A wizard page that opens the guide protocol pad when it becomes active and points the pad at the
  * factory and user protocol directories for the operation type chosen in the wizard. When the page
  * is deactivated, it copies the chosen category and protocol name back into
- * SelectWizard.ProtocolInfo, closes the pad and sets the page Result. The help key follows the
- * list the pad is showing.
+ * SelectWizard.ProtocolInfo, closes the pad and sets the page Result. The last choice is kept for
+ * each operation type: it decides which list the pad opens on, and its name stands when the page
+ * is left on that list without a new pick. The help key follows the list the pad is showing.
  */
 namespace Modulus.SelectProtocol
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using static Guide;
@@ -16,6 +18,10 @@
 
     public class ProtocolPage : WizardPage
     {
+        // The category and name last handed to the wizard, one entry for each operation type the
+        // page has been left with.
+        private readonly List<ProtocolInfo> lastChoices = new List<ProtocolInfo>();
+
         public ProtocolPage(Control parent, string title) : 
             base(parent, title)
         {
@@ -50,9 +56,10 @@
 
             protInfo.Category = ProtocolCat.User;
             GuideProtocolPad.UserDirectory = Instrument.ProtocolFiles.GetProtocolDirectory(protInfo);
-            // The pad opens on the factory list only when the wizard's current category is
-            // Factory.
-            GuideProtocolPad.Factory = SelectWizard.ProtocolInfo.Category == ProtocolCat.Factory;
+            // An operation type that was chosen before opens on the list it was left on. Any other
+            // type opens on the list of the wizard's current category.
+            ProtocolInfo listSource = FindLastChoice() ?? SelectWizard.ProtocolInfo;
+            GuideProtocolPad.Factory = listSource.Category == ProtocolCat.Factory;
             GuideProtocolPad.ShowWithoutSetting(-1);
         }
         private void HideProtocolPad()
@@ -68,11 +75,56 @@
             {
                 SelectWizard.ProtocolInfo.Category = ProtocolCat.User;
             }
-            SelectWizard.ProtocolInfo.Name = GuideProtocolPad.SelectedProtocol;
+            SelectWizard.ProtocolInfo.Name = GetChosenName();
+            RememberChoice();
             ((EditPad)GuideProtocolPad).Close();
-            // Result is set from the name the pad was showing when the page was deactivated.
+            // Result is set from the name handed to the wizard: the pad's pick, or the last choice
+            // when the page was left on the same list without a new pick.
             Result = SelectWizard.ProtocolInfo.Name;
 
+        }
+
+        // Returns the last choice for the wizard's current operation type, or null when the page
+        // has not been left with that type yet.
+        private ProtocolInfo FindLastChoice()
+        {
+            foreach(ProtocolInfo choice in lastChoices)
+            {
+                if(object.Equals(choice.OperationType, SelectWizard.ProtocolInfo.OperationType))
+                {
+                    return(choice);
+                }
+            }
+            return(null);
+        }
+
+        // The pad's pick comes first. Without one, the last choice stands, but only if it was made
+        // on the list the pad is being left on.
+        private string GetChosenName()
+        {
+            string picked = GuideProtocolPad.SelectedProtocol;
+            ProtocolInfo last = FindLastChoice();
+
+            if(string.IsNullOrEmpty(picked) && last != null && last.Category == SelectWizard.ProtocolInfo.Category)
+            {
+                return(last.Name);
+            }
+            return(picked);
+        }
+
+        // Stores what the wizard was just given as the last choice for its operation type.
+        private void RememberChoice()
+        {
+            ProtocolInfo choice = FindLastChoice();
+
+            if(choice == null)
+            {
+                choice = new ProtocolInfo();
+                choice.OperationType = SelectWizard.ProtocolInfo.OperationType;
+                lastChoices.Add(choice);
+            }
+            choice.Category = SelectWizard.ProtocolInfo.Category;
+            choice.Name = SelectWizard.ProtocolInfo.Name;
         }
 
         public override Help.Keys HelpKey
